Capture arguments hold a frame rate and a clock rate, but give no help in turning them into the timing a provider needs. Each provider must work out for itself how long a frame lasts and which clock timestamp a given frame carries, and rounding in that arithmetic causes drift. The arguments should answer both questions exactly, and stay safe when no frame rate is set.

The arguments store FrameRate and a clock rate as plain integers in hertz, and that is all they do with them. A capture provider needs two things derived from them: how long to wait between frames, and what timestamp to stamp on each one. Neither can be asked for today, so every provider has to write the division itself, and integer division makes that easy to get subtly wrong.

Two examples show the trap. At 30 frames per second, a caller working in whole milliseconds gets 1000 / 30 = 33, so thirty frames take 990 ms rather than a second. At 7 frames per second with a 90000 Hz clock, a caller who computes one step and keeps adding it uses 12857, and after seven frames stands at 89999 instead of 90000. That error grows for as long as capture runs. A FrameRate left at its default of 0 makes the same integer division throw.

For the first question I add a read-only FrameDuration next to FrameRate, returned as a TimeSpan. Its ticks are fine enough that 30 frames per second gives 333333 ticks, about 33.3333 ms, and a caller can still round if a timer demands it. For the second I want a method taking the frame index, GetFrameTimestamp, and not a per-frame increment property. An increment is the obvious shape, but it invites exactly the accumulation that drifts. Multiplying the index by ClockRate before dividing by FrameRate keeps the truncation below one clock tick for any frame: index 1 at 7 frames per second gives 12857, and index 7 gives exactly 90000. At 30 frames per second, index 1 gives 3000.

An unset or negative frame rate has no meaningful timing, so both members return zero in that case and their comments say so. I prefer that to throwing, because 0 is what a freshly constructed instance holds, and reading a property on it should not fail. The index is an Int64, so the multiplication happens in 64 bits and a long session does not overflow it at ordinary clock rates. The result is not wrapped to any narrower width; a caller that needs a wrapped timestamp does that itself, and the comment notes it.

Nothing that exists changes its value. The serializer writes each JSON key explicitly from a named property, so the derived values do not appear in the JSON and nothing there has to follow. A test should pin the duration at 30 frames per second, the timestamps at indexes 0, 1 and 7 for 7 frames per second with a 90000 Hz clock, one index large enough to exceed 32 bits in the product, and zero from both members when FrameRate is 0 or negative.

@@ -40,6 +40,22 @@
 		public Int32 FrameRate { get; set; }
 
 		/// <summary>
+		/// Gets the duration of a single frame at the current frame rate,
+		/// or <see cref="TimeSpan.Zero"/> if the frame rate is not positive.
+		/// </summary>
+		public TimeSpan FrameDuration
+		{
+			get
+			{
+				if (FrameRate <= 0)
+				{
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / FrameRate);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the clock rate, in hertz.
 		/// </summary>
 		public Int32 ClockRate { get; set; }
@@ -63,6 +79,23 @@
 		/// Gets or sets the audio channels.
 		/// </summary>
 		public Int32 AudioChannels { get; set; }
+
+		/// <summary>
+		/// Gets the timestamp of a video frame, in clock rate units, relative
+		/// to the first frame. The value is not wrapped to 32 bits.
+		/// </summary>
+		/// <param name="frameIndex">The zero-based index of the frame.</param>
+		/// <returns>The timestamp, or zero if the frame rate is not positive.</returns>
+		public Int64 GetFrameTimestamp(Int64 frameIndex)
+		{
+			if (FrameRate <= 0)
+			{
+				return 0;
+			}
+
+			// Multiply first so that rounding does not accumulate over frames.
+			return frameIndex * ClockRate / FrameRate;
+		}
 
 		/// <summary>
 		/// Converts this initialize arguments to json.
